Moving an item onto an occupied position drops the item that was there from the controller's records, yet it stays in the scene container, and RemoveItems never disposes it. Because items can only be moved one at a time, two items cannot swap positions, and a row can only shift if the caller picks the right order.

Callers should be able to move several items in one step, including swaps and chains, with an invalid request changing nothing. An item displaced by any move should stay on screen as today, but be disposed when all items are removed.

A move re-keys the item before its animation starts: MoveAsync calls Items.Remove(source) and then assigns Items[target] = icon. That assignment is an unconditional overwrite. If another item sits at the target, its entry is replaced, and nothing in that code takes the replaced item out of the container or remembers it.

The consequence shows up at cleanup. RemoveItems walks a copy of Items.Keys and calls RemoveItem for each position, and RemoveItem is where the RemoveChild call with ComponentRemoveMode.Dispose happens. An item without a key is never reached, so it stays a child of the container after RemoveItems returns, and also after Dispose, which only calls RemoveItems.

The same overwrite makes combined moves fragile. Take item A at (1,1) and item B at (2,1), and suppose the caller wants A at (2,1) and B at (3,1). If the caller starts with (1,1) to (2,1), B loses its entry. The second call, (2,1) to (3,1), then finds A, so Items ends with A at (3,1) only, two animations have been started on A, and B is left without a key. Starting from the far end avoids this, but the caller has to know that.

A swap has no safe order at all. With the same A and B, moving (1,1) to (2,1) drops B, and moving (2,1) to (1,1) then brings A back. Items holds A at (1,1) and nothing at (2,1). The only way round it is to park one item at a spare position, which would also be animated on screen.

So I want one operation that takes the whole set of moves. MoveItemsAsync receives a map from source to target, collects the items first, removes every source key, and only then fills the targets. For the swap, both keys are free before either is written, so Items ends with B at (1,1) and A at (2,1), and nothing is displaced. The chain gives A at (2,1) and B at (3,1), whatever order the map enumerates in.

I considered sorting the moves and calling MoveAsync repeatedly, but sorting cannot resolve a cycle, and a swap is the shortest cycle. Taking all sources out before filling any target handles chains and cycles with the same few statements. The animation itself is no different from a single move, so both operations share StartMoveAsync, and the group result is Task.WhenAll over the individual tasks. An empty map simply yields a completed task.

A group can be wrong in ways that a single move cannot, so the request has to be checked before anything is re-keyed. Every source must hold an item, and no two moves may share a target, because Items holds at most one item per position. Both cases throw InvalidOperationException, the type AddItem already uses for an occupied position. With A at (1,1) and nothing at (5,5), a request naming both as sources throws and leaves A at (1,1). A token that is already cancelled is rejected even earlier.

That leaves a target held by an item that is not part of the group, which is the same situation as a single move onto an occupied position. Throwing there would be tidy, but MoveAsync accepts it today, and a caller may well use it to let one symbol land on top of another. Disposing the occupant at once would make it vanish before the moving item arrives. I therefore keep what is on screen as it is and only repair the ownership.

For that, PlaceItem looks up the target before writing it and puts any occupant into _displacedItems. RemoveItems then works through this list after the keyed items and clears it. Moving A onto B at (2,1) and then calling RemoveItems disposes only A under the present lines; with the list, both are taken out of the container and disposed. A move whose source and target are equal displaces nothing, because the source key is already gone when PlaceItem looks.

Displaced items must not become addressable by position again. They stay out of Items, so RemoveItem at the shared position still removes just the item recorded there, and the displaced one waits for RemoveItems. If a caller holds a reference to a displaced item and passes it to AddItem again, the item has a key once more, so AddItem takes it off the list. Otherwise RemoveItems would try to remove the same node twice.

One assumption still has to be checked among the callers. Code that knows about the leftover node and takes it out of the container itself would now meet a second RemoveChild call for it during RemoveItems. That is probably rare, since this controller is what put the node into the container, but it is worth a search. Any interface that callers use to reach this class probably wants the group operation as well, and that can follow separately because the class member is purely additive.

Cancellation keeps its present meaning. The comment in MoveAsync says that cancelling the token does not undo the re-keying, and the group follows the same rule: all animations share one token, and the items keep their target keys if it is cancelled midway. Restoring the old keys would contradict the single move and could collide with items added in the meantime. The note at the top of the file also needs to mention group moves and the displaced items.

Tests should pin the swap and the chain by checking which item each position holds right after the call, before the animations finish. They should also check that a missing source and a duplicated target both throw and leave Items unchanged. For ownership, a test should move one item onto another, call RemoveItems, and expect both to be gone from the container; a second one should add the displaced item again at a free position and expect it to be removed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of UI items keyed by their position and places them in a scene container that is
  * looked up by name, by default "fs_slot_anim". Items are added at a fixed position, moved by an
- * interpolated animation driven by the frame pulse, or removed and disposed. The dictionary is the
- * only record of which position holds which item, so every add, move and remove goes through it
- * first.
+ * interpolated animation driven by the frame pulse, alone or several in one step, or removed and
+ * disposed. The dictionary is the only record of which position holds which item, so every add,
+ * move and remove goes through it first. An item that loses its position to a moved one is kept
+ * aside until all items are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// </summary>
         protected readonly IDictionary<Vector2D, TItem> Items = new Dictionary<Vector2D, TItem>();
 
+        /// <summary>
+        /// Items whose position was taken over by a moved item. They have no position any more but
+        /// are still in the container, so RemoveItems has to dispose them too.
+        /// </summary>
+        private readonly List<TItem> _displacedItems = new List<TItem>();
+
         public SlotAreaItemMovableController(
             IFramePulse framePulse,
             [NotNull] ISlotSceneProvider slotSceneProvider,
@@ -56,6 +63,8 @@
             if (IsExists(position)) throw new InvalidOperationException();
 
             Items.Add(position, icon);
+            // A displaced item that is added again has a position once more.
+            _displacedItems.Remove(icon);
 
             SetIconToPosition(icon, position);
         }
@@ -82,12 +91,36 @@
             // The item is re-keyed before the animation starts, so lookups at the target succeed
             // while it is still moving; cancelling the token does not undo this.
             Items.Remove(source);
-            Items[target] = icon;
+            PlaceItem(icon, target);
 
-            InterpolateIntervalAction<Vector2D> moveAction =
-                new MoveToPosition(icon, target, duration).WithInterpolateFunction(interpolateFunction);
+            return StartMoveAsync(icon, target, interpolateFunction, token, duration);
+        }
 
-            return _framePulse.StartActionAsync(moveAction, token);
+        /// <summary>
+        /// Moves several items in one step; moves maps each source to its target. All sources are
+        /// freed before any target is filled, so items may swap positions or follow one another.
+        /// </summary>
+        public Task MoveItemsAsync(IReadOnlyDictionary<Vector2D, Vector2D> moves,
+            Func<Vector2D, Vector2D, float, Vector2D> interpolateFunction, CancellationToken token, int duration = 1000)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Checked before anything is re-keyed, so a rejected call leaves every item in place.
+            if (!moves.Keys.All(IsExists)) throw new InvalidOperationException();
+            if (moves.Values.Distinct().Count() != moves.Count) throw new InvalidOperationException();
+
+            List<KeyValuePair<TItem, Vector2D>> movedItems = moves
+                .Select(move => new KeyValuePair<TItem, Vector2D>(Items[move.Key], move.Value))
+                .ToList();
+
+            foreach (Vector2D source in moves.Keys)
+                Items.Remove(source);
+
+            foreach (KeyValuePair<TItem, Vector2D> moved in movedItems)
+                PlaceItem(moved.Key, moved.Value);
+
+            return Task.WhenAll(movedItems.Select(moved =>
+                StartMoveAsync(moved.Key, moved.Value, interpolateFunction, token, duration)));
         }
 
         public void RemoveItem(Vector2D position)
@@ -96,9 +129,7 @@
                 return;
 
             Items.Remove(position);
-            // The node is removed from the container and disposed, so a removed item must not be
-            // reused.
-            _container.Value.RemoveChild(icon, ComponentRemoveMode.Dispose);
+            RemoveFromContainer(icon);
         }
 
         public void RemoveItems()
@@ -106,11 +137,39 @@
             // The keys are copied first because RemoveItem changes the dictionary during the loop.
             foreach (Vector2D position in Items.Keys.ToList())
                 RemoveItem(position);
+
+            foreach (TItem icon in _displacedItems)
+                RemoveFromContainer(icon);
+            _displacedItems.Clear();
         }
 
         public void Dispose()
         {
             RemoveItems();
+        }
+
+        private void PlaceItem(TItem icon, Vector2D position)
+        {
+            // The item that held the position stays in the container, so it must not be forgotten.
+            if (Items.TryGetValue(position, out TItem displaced))
+                _displacedItems.Add(displaced);
+
+            Items[position] = icon;
+        }
+
+        private Task StartMoveAsync(TItem icon, Vector2D target,
+            Func<Vector2D, Vector2D, float, Vector2D> interpolateFunction, CancellationToken token, int duration)
+        {
+            InterpolateIntervalAction<Vector2D> moveAction =
+                new MoveToPosition(icon, target, duration).WithInterpolateFunction(interpolateFunction);
+
+            return _framePulse.StartActionAsync(moveAction, token);
+        }
+
+        private void RemoveFromContainer(TItem icon)
+        {
+            // The node is also disposed, so a removed item must not be reused.
+            _container.Value.RemoveChild(icon, ComponentRemoveMode.Dispose);
         }
 
         private void SetIconToPosition(AbstractNode icon, Vector2D position)
